The console listener prints each passing test's duration, but nothing draws attention to a test that passes yet takes far too long. In a long run such tests are lost among hundreds of "pass N ms" lines. Users who build the listener themselves want to give an optional duration limit and see passing tests over it clearly marked. Listeners built without a limit must print exactly what they print today.

In TestFinished the listener stops m_testTime, records the elapsed TimeSpan in m_testTimes and writes "    FINISH: suite.fixture.test". For a pass it then writes " pass {0} ms", with the milliseconds formatted with "{0:n0}". Every passing test gets a line of the same shape, so a test that has become ten times slower than its neighbours looks like all the others. The per-test CSV is only written by SuiteFinished when CYHARNESS_TIME_LOG is set, and it still has to be sorted by hand afterwards. What is missing is a threshold the listener can compare against at the moment it already knows the duration.

I want the threshold to come in through the constructor, because m_brkOnFailure, the one existing option, already arrives that way and is kept in a readonly field. I add a constructor taking the bool and a TimeSpan, and make the existing bool constructor forward to it with TimeSpan.Zero. The parameterless constructor chains to the bool one, so `new CyTestConsoleListener()`, which the harness uses for both RunSuite and RunFixture, still gets no limit and unchanged output. An environment variable, as CYHARNESS_TIME_LOG uses, is another option. But that is read at suite end for a file path, and a per-test threshold is better chosen by whoever builds the listener than read from the process environment on every test.

The marker goes on the same pass line, after the time, as " pass N ms SLOW (limit M ms)". A search for SLOW then finds each slow test together with its name and duration, and nothing is added to the output of fast tests. Only passing tests are flagged. Failures go through the FAIL_CHECK branch or through Report, and neither prints the duration, so a slow marker there would have no time to sit next to. The comparison is strict, so a test that takes exactly the limit is not flagged. A zero or negative threshold counts as "off" rather than throwing, so the forwarding default of TimeSpan.Zero disables the check naturally. The CSV rows in m_testTimes are untouched, so the stored format stays the same. The comment above the DoWrite call describes what a pass appends, so it has to mention the marker.

Take a listener built with a 500 ms limit and a passing test that ran for 1234.5 ms. Today the line ends " pass 1,235 ms" (group separators depend on the current culture). With the limit it ends " pass 1,235 ms SLOW (limit 500 ms)". A 200 ms pass prints " pass 200 ms" either way. With the default constructors, even a 1234.5 ms pass still prints only " pass 1,235 ms".

A test should pin down four things: the default constructors never print SLOW; a duration above the limit adds the marker with both numbers; a duration equal to or below the limit does not; a failing test's output does not change. Whether Report returns true or false should not depend on the threshold at all.

@@ -32,9 +32,19 @@
         /// pass. Report also calls Debugger.Break when a debugger is attached, but a failed check
         /// handled in TestFinished does not.
         /// </summary>
-        public CyTestConsoleListener(bool brkOnFailure)
+        public CyTestConsoleListener(bool brkOnFailure) : this(brkOnFailure, TimeSpan.Zero)
         { 
+        }
+
+        /// <summary>
+        /// Same as the brkOnFailure constructor, and additionally flags a passing test as SLOW
+        /// when its duration exceeds slowTestThreshold. A zero or negative threshold turns the
+        /// flag off.
+        /// </summary>
+        public CyTestConsoleListener(bool brkOnFailure, TimeSpan slowTestThreshold)
+        {
             m_brkOnFailure = brkOnFailure;
+            m_slowTestThreshold = slowTestThreshold;
         }
 
         #region ICyTestListener Members
@@ -265,12 +275,24 @@
                     ts)
                 );
 
-            // No line end is written here. A pass appends " pass N ms", and Report continues other
-            // failures on the same line after writing the name again.
+            // No line end is written here. A pass appends " pass N ms", followed by a SLOW marker
+            // when it ran past the slow test threshold, and Report continues other failures on the
+            // same line after writing the name again.
             DoWrite(String.Format("    FINISH: {0}.{1}.{2}", info.SuiteName, info.FixtureName, info.TestName));
             if (info.Status == CyTestStatus.PASS)
             {
-                WriteLine(" pass {0} ms", String.Format("{0:n0}", ts.TotalMilliseconds));                
+                if (m_slowTestThreshold > TimeSpan.Zero && ts > m_slowTestThreshold)
+                {
+                    // The marker stays on the same line as the time so a search for "SLOW"
+                    // finds every slow test together with its duration.
+                    WriteLine(" pass {0} ms SLOW (limit {1} ms)",
+                              String.Format("{0:n0}", ts.TotalMilliseconds),
+                              String.Format("{0:n0}", m_slowTestThreshold.TotalMilliseconds));
+                }
+                else
+                {
+                    WriteLine(" pass {0} ms", String.Format("{0:n0}", ts.TotalMilliseconds));
+                }
             }
             // A failed check is handled here and never reaches Report, so only its location prints
             // and Debugger.Break is not called. A pass falls through to Report, which writes
@@ -380,6 +402,12 @@
         private List<KeyValuePair<string, TimeSpan>> m_testTimes = new List<KeyValuePair<string, TimeSpan>>();
 
         private readonly bool m_brkOnFailure;        
+
+        /// <summary>
+        /// Passing tests that run longer than this are flagged SLOW. TimeSpan.Zero, the default
+        /// for the existing constructors, disables the flag.
+        /// </summary>
+        private readonly TimeSpan m_slowTestThreshold;
         private long m_memoryAtSuiteStart;
         private long m_memoryAtFixtureStart;
         private int  m_numOfGCsAtSuiteStart;
